A mission's generation time does not survive a save. SerializeProto always writes the current time, so loading an old mission and writing it out again makes it look newly generated, even though its GUID is unchanged. The stored GenerationTime should be written back instead, for loaded and copied missions alike. A brand-new mission, or one whose GUID is reset, should carry the time at which that happened, rather than the time of a later save. A mission that arrives without a GUID must keep its known time, and one without a time should receive one when it is built.

The fault is in SerializeProto. It fills GenerationTime in the outgoing MissionRootContent with XmlReaderHelper.FormatDateTime(DateTime.Now), right next to GUID = GUID. So the identity goes out as stored while the time belonging to it is invented on each call. The comment above the method says so openly: every serialization restamps, and the value read into the object is not echoed back.

That makes the property half useless. Its own comment says the value comes from the message text through XmlReaderHelper.ParseDateTime, or from the instance being copied. So the class takes the trouble to read the time and carry it through a copy, then ignores it at the one point where it would be kept. Anything that orders or ages missions by this value after a save is really looking at the last save.

Take a mission with a fixed GUID whose message carries 1 March 2014, 12:00. It is loaded and serialized on 10 June 2015 at 09:30. Under the present lines the outgoing message has the same GUID and the time 10 June 2015, 09:30. Serialize it again five minutes later and it says 09:35. With the new lines both messages carry 1 March 2014, 12:00, because the stored value is what gets formatted.

Simply swapping DateTime.Now for GenerationTime in the initializer is not enough. The parameterless constructor sets Hidden and calls ResetGUID, and ResetGUID only assigns the GUID. A fresh mission therefore still has the default DateTime, the first of January of year 1, and that would go straight into the message. The restamping hides this gap today, so the gap has to be closed together with it.

One way would be to test for the default value inside SerializeProto and fall back to the current time there. I do not like that. Without storing the result, a fresh mission would still get a different time on every save, which is the same bug for a smaller group. Storing the result would make a serialization method change the object it writes, and the property would stay meaningless until the first save.

Stamping where the identity is created is cleaner. ResetGUID is documented as discarding any previous identity, so what comes out of it is a new mission, and its generation time is that moment. I let ResetGUID set both values. The parameterless constructor then needs no new statement, only a comment that mentions the time as well.

This also keeps the sensible part of today's behaviour for code that loads a mission and calls ResetGUID to turn it into a new one. At present such a mission is saved with the save time. Afterwards it is saved with the time of the reset, which is normally close to it, and not with the time of the mission it was derived from. Without the stamp in ResetGUID, the new identity would inherit an old date, which would be a regression.

The other two constructors need different treatment. Both end by calling ResetGUID when the GUID is null or empty. Once ResetGUID stamps the time, that call would throw away a perfectly good time from the message or the copied instance. A message with GUID "" and the time 1 March 2014, 12:00 should come out with a random GUID and still say 1 March 2014, 12:00. It is an existing mission that lacks an identifier, and not a new one.

So I give those constructors a private step, CompleteIdentity, which looks at the two values separately: an empty GUID gets a new one, and a default GenerationTime gets the current time. Neither check touches the other value. The GUID text is produced in one small static method, CreateGUID, so that ResetGUID and CompleteIdentity cannot drift apart in format. It is still Guid.NewGuid().ToString().

The missing-time case matters for messages without a usable time, and for copies of such instances. I have to assume that ParseDateTime probably returns the default DateTime for empty text; if it throws instead, that happens before my step and stays as it is. Filling the time in while the object is built means every later save of that object agrees. The visible difference is that GenerationTime then reads as the load time where it would have read as the default value.

I also want the round trip through XmlReaderHelper to be faithful. FormatDateTime already receives a local time today, and ParseDateTime is presumably its counterpart, but until now nothing here fed the parsed value back into the formatter. It still has to be checked that the pair keeps the same clock time and does not shift by the zone offset. The text format itself does not change, since the same formatter produces it.

For callers the surface stays the same. ResetGUID remains public with the same signature, and the GenerationTime setter remains private, so MissionDescExt, which derives from this class, cannot have been assigning it. SerializedNodeComponent builds a MissionRootData from message content and will now hold a mission whose date survives being written again. If some service reads the field as a last-saved marker it would notice the change; the name argues against that use, but it is worth confirming.

Tests should pin the loaded case first: build from content with a date well in the past, serialize twice, and expect that date both times with the GUID unchanged. The same should hold for a copy of that instance. Next comes the content with an empty GUID and a known date, which must gain a GUID and keep the date. This is the case most easily broken by someone putting ResetGUID back into the constructors.

For fresh missions a test can take the clock before and after construction, check that GenerationTime lies between the two, and check that the serialized text equals FormatDateTime of that property. Calling ResetGUID on an instance with an old date should change the GUID and move the date into a similar window. The comments at the top of the class, on the property and on SerializeProto all describe restamping or the old sources of the value, so they have to change along with the behaviour.

@@ -3,9 +3,9 @@
  * This covers era, region, type, mood, objective type, difficulty, rank, crowd settings, texts,
  * scene and the GUIDs that identify the mission and the player characters. There are three ways to
  * build an instance: fresh, from a protocol message, or by copying another instance. Each ends
- * with a non-empty GUID, generating one through ResetGUID when needed. SerializeProto writes all
- * fields back and nests the base class content. It stamps the generation time with the current
- * local time, not the stored GenerationTime.
+ * with a non-empty GUID and a generation time, and only the value that is missing is filled in.
+ * SerializeProto writes all fields back and nests the base class content. The generation time is
+ * written as stored, so saving an existing mission again does not make it look newly generated.
  */
 using System;
 
@@ -38,8 +38,12 @@
         public string GUID { get; set; }
 
         /// <summary>
+        /// The time at which the mission was generated. It belongs to the mission's identity and
+        /// stays the same when the mission is loaded, copied or serialized.
         /// The setter is private. The value comes from the message's formatted text via
-        /// XmlReaderHelper.ParseDateTime, or from the instance being copied.
+        /// XmlReaderHelper.ParseDateTime, or from the instance being copied. A new mission, and one
+        /// whose GUID is reset, takes the current local time. So does a mission that is built from
+        /// a source without a known time.
         /// </summary>
         public DateTime GenerationTime { get; private set; }
         public string MissionUrl { get; set; }
@@ -57,7 +61,8 @@
 
         public MissionRootData()
         {
-            // A new mission starts hidden and gets a freshly generated GUID.
+            // A new mission starts hidden. ResetGUID gives it a freshly generated GUID and stamps
+            // the current time as its generation time.
             Hidden = true;
             ResetGUID();
         }
@@ -90,12 +95,10 @@
             MissionKind = _missionRootContent.MissionKind;
 
             // A message with a null or empty GUID still produces a usable identity. For example,
-            // GUID "" triggers ResetGUID and receives a new random value, while any non-empty GUID
-            // is kept as is.
-            if (string.IsNullOrEmpty(GUID))
-            {
-                ResetGUID();
-            }
+            // GUID "" is replaced by a new random value, while any non-empty GUID is kept as is.
+            // ResetGUID is not used here: the message describes an existing mission, so a
+            // generation time that came with it must survive even if the GUID is missing.
+            CompleteIdentity();
         }
 
         /// <summary>
@@ -127,24 +130,55 @@
             PlayerHirelingGUID = _original.PlayerHirelingGUID;
             MissionKind = _original.MissionKind;
 
+            // The copy stands for the same mission, so a known GUID and a known generation time
+            // are both kept.
+            CompleteIdentity();
+        }
+
+        /// <summary>
+        /// Replaces the GUID with a new random Guid in its default string form, discarding any
+        /// previous identity. The result counts as a newly generated mission, so GenerationTime is
+        /// set to the current local time as well.
+        /// </summary>
+        public void ResetGUID()
+        {
+            GUID = CreateGUID();
+            GenerationTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Fills in whatever part of the identity the source of this instance did not provide.
+        /// The GUID and the generation time are checked separately, so a missing GUID does not
+        /// discard a known time, and a missing time does not discard a known GUID.
+        /// </summary>
+        private void CompleteIdentity()
+        {
             if (string.IsNullOrEmpty(GUID))
             {
-                ResetGUID();
+                GUID = CreateGUID();
             }
-        }
-
-        /// <summary>
-        /// Replaces the GUID with a new random Guid in its default string form, discarding any
-        /// previous identity.
-        /// </summary>
-        public void ResetGUID()
-        {
-            GUID = Guid.NewGuid().ToString();
-        }
-
-        /// <summary>
-        /// GenerationTime is written as DateTime.Now formatted by XmlReaderHelper, so every
-        /// serialization restamps the time. The value read into the object is not echoed back.
+
+            // The default value means that no generation time is known. It is settled here and not
+            // while serializing, so that every serialization of this instance writes the same time.
+            if (GenerationTime == default(DateTime))
+            {
+                GenerationTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new random Guid in its default string form.
+        /// </summary>
+        private static string CreateGUID()
+        {
+            return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// GenerationTime is written as the stored value formatted by XmlReaderHelper. Serializing
+        /// neither changes the instance nor restamps the time, so a mission that is loaded and
+        /// saved again keeps the time at which it was generated. Only ResetGUID, which makes a new
+        /// mission out of the instance, moves the time forward.
         /// </summary>
         public override global::ProtoBuf.IExtensible SerializeProto()
         {
@@ -158,7 +192,7 @@
                        DifficultyLevel = DifficultyLevel,
                        Rank = Rank,
                        GUID = GUID,
-                       GenerationTime = XmlReaderHelper.FormatDateTime(DateTime.Now),
+                       GenerationTime = XmlReaderHelper.FormatDateTime(GenerationTime),
                        Hidden = Hidden,
                        MaxCrowdEntities = MaxCrowdEntities,
                        MissionBaseContent = (MissionBaseContent)base.SerializeProto(),
